The project parser only picks up the output path, the pre- and post-build commands and the toolchain settings when they sit inside a property group conditioned on a configuration. A project that states one of them once, in a property group without a condition, loses it silently: every configuration comes out as if it were never set. Such shared values should reach each configuration that does not set its own, including shared entries individually conditioned on one configuration. A configuration's own value must still win, even an empty one, so conversions stop dropping project-wide settings.

The loop over property groups in addConfigurationsAndToolchainSettings builds one GCCConfiguration per group that carries a configuration condition and yields a name. For each it calls three methods, for toolchain settings, build events and output path, and hands each of them that single propertyGroup and the GCCConfiguration to fill. Each method then asks propertyGroup for the first element of the wanted name. A value that lives anywhere else in the file has no route into the configuration.

That is narrower than what the project format allows. In an MSBuild-style file a property group without a condition applies to every configuration, and it is a natural home for a post-build command or an output path that does not vary. The loop passes over such a group because containsConfigurationAttribute is false for it, and nothing reports that a setting was there. The conversion wizard takes its GCCProject straight from this parser, so a dropped command is probably dropped from the converted project as well.

Take a project whose unconditioned group holds a PostBuildEvent of "copy app.hex out", followed by a Debug and a Release group that have none. Today getBuiltEventCommandIfPresent looks only in the Debug group, finds null, and returns string.Empty; Release goes the same way. With the shared groups consulted, both configurations get "copy app.hex out", which is what a build of that project would run.

The second example is about precedence. Suppose the unconditioned group says OutputPath is "bin", Debug says "bin\Debug" and Release says nothing. Today Debug gets "bin\Debug" and addOutputPath leaves Release untouched. Afterwards Debug still gets "bin\Debug", because its own element is found first, and Release gets "bin".

I want one lookup that answers the question "which element supplies this setting for this configuration", and all three methods to go through it. The alternative is to repeat a fallback in each method, but the rules about precedence and conditions are the delicate part, and three copies would drift. So findSetting takes the configuration's group, the shared groups, the configuration name and the setting name, and returns an element or null. The null checks already in the callers keep working as they are.

Another approach is to copy shared elements into each configuration's group before the loop reads it. That would leave the three methods alone, but it mutates the parsed tree while it is being walked, and it blurs which values really belong to a configuration. Passing the shared groups along is more explicit and costs only two extra parameters on private methods.

Own value first is a deliberate choice. Strictly, properties are evaluated in document order, so an unconditioned group placed after the Debug group would override Debug's value in a real build. Following that to the letter would change what the parser returns today for projects that already state the value per configuration. I prefer to fill gaps only, so a configuration that has the element keeps reading exactly that element.

The presence of the element decides, not its text. If Debug contains an empty PreBuildEvent and the shared group has a command, Debug's element is found and its value is the empty string, so the shared command is not applied. That gives a project a way to opt one configuration out. The existing comment in addPreAndPostBuilEvents says an absent event yields empty; that now holds only when it is absent from the shared groups too, so the comment has to say so.

When several shared groups state the same setting, the last applicable one wins. Among unconditioned groups that matches evaluation order, and there is no present behaviour to preserve because none of them is read for these settings now. LastOrDefault over the matching elements expresses it directly and gives null when there are none.

A shared group can also hold elements with a condition of their own, for instance an OutputPath conditioned on Debug inside an unconditioned group. Applying that to Release would be worse than ignoring it. So an element with a condition is accepted only when the condition names the configuration at hand, using the same containsConfigurationAttribute and getConfigNameFromAttr that already interpret group conditions. I compare names without regard to case, since conditions in this format do so. An inequality on the configuration produces no name and so never matches.

Conditions on anything else, such as a platform or an "only if not yet set" test, cannot be evaluated here. Elements carrying them are left out rather than guessed at, and groups carrying them are not treated as shared, so they stay ignored just as the loop ignores them now. A Condition attribute that is empty or blank counts as no condition, because it restricts nothing.

Toolchain settings are inherited as a whole element rather than merged option by option. The settings element is one property, and a configuration that defines it replaces it entirely; a merge would hand Debug options that its own block leaves out on purpose. The shared element is read afresh for each configuration into its own dictionary, so no collection built here is shared between Debug and Release. One consequence is that a malformed shared block, which goes unread today, now passes through the same conversion and may fail there; whether that matters in practice still has to be checked, but it is the same treatment a configuration's own block gets.

Values are carried over as written. If a shared output path contains $(Configuration), it arrives with that text intact, exactly as it would from a configuration's group, where addOutputPath also assigns outputPath.Value unexpanded. Expanding macros is a separate question, and doing it only for inherited values would make the two sources behave differently.

Tests should pin down a shared post-build command reaching both configurations, an own output path beating a shared one, an own empty event suppressing the shared command, and the last of two shared groups winning. Two more should cover a shared element conditioned on Debug reaching only Debug, and a platform-conditioned group contributing nothing. A project with no shared values for these settings should give the same configurations as before, since the fallback then finds no element. The constructor and the GCCProject property keep their shape, so the wizard and the existing tests need no change.

@@ -235,6 +235,9 @@
         /// <param name="root">Root of the project file</param>
         private void addConfigurationsAndToolchainSettings(XElement root)
         {
+            //// Property groups without a condition hold the settings shared by all the configurations
+            List<XElement> sharedGroups = this.getSharedPropertyGroups(root);
+
             //// Find the PropertyGroup containing configurations and toolchain settings.
             foreach (XElement propertyGroup in root.GetElements(GCCParserConstants.PropertyGroupElementName))
             {
@@ -248,9 +251,9 @@
                         //// Create a tool chain property set to assign to the currentconfiguration
                         GCCConfiguration gccConfiguration = new GCCConfiguration();
                         gccConfiguration.ConfigName = configName;
-                        this.addToolchainSettings(propertyGroup, gccConfiguration);
-                        this.addPreAndPostBuilEvents(propertyGroup, gccConfiguration);
-                        this.addOutputPath(propertyGroup, gccConfiguration);
+                        this.addToolchainSettings(propertyGroup, sharedGroups, configName, gccConfiguration);
+                        this.addPreAndPostBuilEvents(propertyGroup, sharedGroups, configName, gccConfiguration);
+                        this.addOutputPath(propertyGroup, sharedGroups, configName, gccConfiguration);
 
                         this.gccProject.Configurations.Add(gccConfiguration);
                     }
@@ -283,6 +286,79 @@
         }
 
         /// <summary>
+        /// Gets the property groups whose settings are shared by all the configurations
+        /// </summary>
+        /// <param name="root">Root of the project file</param>
+        /// <returns>Property groups without a condition, in file order</returns>
+        private List<XElement> getSharedPropertyGroups(XElement root)
+        {
+            List<XElement> sharedGroups = new List<XElement>();
+
+            foreach (XElement propertyGroup in root.GetElements(GCCParserConstants.PropertyGroupElementName))
+            {
+                if (!this.hasCondition(propertyGroup))
+                {
+                    sharedGroups.Add(propertyGroup);
+                }
+            }
+
+            return sharedGroups;
+        }
+
+        /// <summary>
+        /// Finds the element that supplies a setting for one configuration
+        /// </summary>
+        /// <param name="propertyGroup">Configuration node</param>
+        /// <param name="sharedGroups">Property groups shared by all the configurations</param>
+        /// <param name="configName">Configuration name</param>
+        /// <param name="settingName">Element name of the setting</param>
+        /// <returns>Setting element, or null if the setting is not present</returns>
+        private XElement findSetting(XElement propertyGroup, List<XElement> sharedGroups, string configName, string settingName)
+        {
+            // The configuration's own element always wins, even when it is empty.
+            XElement ownSetting = propertyGroup.GetFirstElement(settingName);
+            if (ownSetting != null)
+            {
+                return ownSetting;
+            }
+
+            // Among the shared groups the last applicable element wins.
+            return sharedGroups
+                .SelectMany(sharedGroup => sharedGroup.GetElements(settingName))
+                .LastOrDefault(setting => this.appliesToConfiguration(setting, configName));
+        }
+
+        /// <summary>
+        /// Verifies if a setting in a shared property group applies to the configuration
+        /// </summary>
+        /// <param name="setting">Setting element</param>
+        /// <param name="configName">Configuration name</param>
+        /// <returns>True if the setting applies to the configuration</returns>
+        private bool appliesToConfiguration(XElement setting, string configName)
+        {
+            if (!this.hasCondition(setting))
+            {
+                return true;
+            }
+
+            // Conditions on anything but the configuration cannot be evaluated here, so such
+            // settings are left out.
+            return this.containsConfigurationAttribute(setting)
+                && string.Equals(this.getConfigNameFromAttr(setting), configName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Verifies if the element is restricted by a condition; a blank condition restricts nothing
+        /// </summary>
+        /// <param name="element">Element to check</param>
+        /// <returns>True if the element has a condition</returns>
+        private bool hasCondition(XElement element)
+        {
+            return element.HasAttributes && (element.GetAttribute("Condition") != null)
+                && !string.IsNullOrWhiteSpace(element.GetAttribute("Condition").Value);
+        }
+
+        /// <summary>
         /// Verifies if the element contains configuration attribute with value or not
         /// </summary>
         /// <param name="elemnt"></param>
@@ -298,15 +374,18 @@
         /// Parse the toolchain setting in one configuration
         /// </summary>
         /// <param name="propertyGroup">Configuration node</param>
+        /// <param name="sharedGroups">Property groups shared by all the configurations</param>
+        /// <param name="configName">Configuration name</param>
         /// <param name="config">Toolchainsetting set from the parsed toolchainsetting element</param>
-        private void addToolchainSettings(XElement propertyGroup, GCCConfiguration config)
+        private void addToolchainSettings(XElement propertyGroup, List<XElement> sharedGroups, string configName, GCCConfiguration config)
         {
             Dictionary<string, List<string>> toolchainProperties = new Dictionary<string, List<string>>();
 
             if (propertyGroup != null)
             {
-                //// Get the toolchainsetting elements from the property group.
-                XElement toolchainSettingElement = propertyGroup.GetFirstElement(GCCParserConstants.ToolchainSettingsElement);
+                //// Get the toolchainsetting element of the configuration, or else the shared one.
+                //// It is taken as a whole; single options are not merged.
+                XElement toolchainSettingElement = this.findSetting(propertyGroup, sharedGroups, configName, GCCParserConstants.ToolchainSettingsElement);
 
                 if (toolchainSettingElement != null)
                 {
@@ -358,14 +437,16 @@
         /// Finds the pre and post build command
         /// </summary>
         /// <param name="propertyGroup">Configuration node</param>
+        /// <param name="sharedGroups">Property groups shared by all the configurations</param>
+        /// <param name="configName">Configuration name</param>
         /// <param name="config">GCC configuration</param>
-        private void addPreAndPostBuilEvents(XElement propertyGroup, GCCConfiguration config)
-        {
-            // An absent event yields empty, which the setter ignores, keeping the default empty
-            // string.
-            config.PreBuildEventCommand = this.getBuiltEventCommandIfPresent(GCCParserConstants.PrebuildElement, propertyGroup);
-
-            config.PostBuildEventCommand = this.getBuiltEventCommandIfPresent(GCCParserConstants.PostbuidElement, propertyGroup);
+        private void addPreAndPostBuilEvents(XElement propertyGroup, List<XElement> sharedGroups, string configName, GCCConfiguration config)
+        {
+            // An event absent from both the configuration and the shared groups yields empty, which
+            // the setter ignores, keeping the default empty string.
+            config.PreBuildEventCommand = this.getBuiltEventCommandIfPresent(GCCParserConstants.PrebuildElement, propertyGroup, sharedGroups, configName);
+
+            config.PostBuildEventCommand = this.getBuiltEventCommandIfPresent(GCCParserConstants.PostbuidElement, propertyGroup, sharedGroups, configName);
         }
 
         /// <summary>
@@ -373,12 +454,14 @@
         /// </summary>
         /// <param name="buildEventName">Build event name</param>
         /// <param name="propertyGroup">Configuration node</param>
-        /// <returns>PreBulitEvent command</returns>
-        private string getBuiltEventCommandIfPresent(string buildEventName, XElement propertyGroup)
+        /// <param name="sharedGroups">Property groups shared by all the configurations</param>
+        /// <param name="configName">Configuration name</param>
+        /// <returns>Build event command</returns>
+        private string getBuiltEventCommandIfPresent(string buildEventName, XElement propertyGroup, List<XElement> sharedGroups, string configName)
         {
             string buildEventCommand = string.Empty;
 
-            XElement eventElement = propertyGroup.GetFirstElement(buildEventName);
+            XElement eventElement = this.findSetting(propertyGroup, sharedGroups, configName, buildEventName);
 
             if (eventElement != null)
             {
@@ -392,10 +475,12 @@
         /// Sets the output path of the project
         /// </summary>
         /// <param name="propertyGroup">configuration node</param>
+        /// <param name="sharedGroups">Property groups shared by all the configurations</param>
+        /// <param name="configName">Configuration name</param>
         /// <param name="config">GCC configuration</param>
-        private void addOutputPath(XElement propertyGroup, GCCConfiguration config)
-        {
-            XElement outputPath = propertyGroup.GetFirstElement(GCCParserConstants.OutputPathElement);
+        private void addOutputPath(XElement propertyGroup, List<XElement> sharedGroups, string configName, GCCConfiguration config)
+        {
+            XElement outputPath = this.findSetting(propertyGroup, sharedGroups, configName, GCCParserConstants.OutputPathElement);
 
             if (outputPath != null)
             {
